Target-device filters on IP address, model name, node name and serial number only match when the letter case is identical; MAC address filters are the only ones that tolerate a difference. Someone who types a node name or serial in lower case silently gets no device, although the text is plainly the same. Callers should be able to ask for case-insensitive matching of these text filters, both when matching auto-configuration results and when matching plain device records. Callers that do not ask must keep exactly the matching they have today, and MAC address filters must keep ignoring case.

Both matching methods decide case handling in one line: `ignoreCase` is true only when the filter's type is `TargetDeviceFilterType.MacAddress`. That value then drives both ways of comparing. In the IP address branch of the plain-record matcher it goes to `StringUtil.IsMatchWithWildcard` when the filter text contains a "*", and otherwise it selects between `StringComparison.OrdinalIgnoreCase` and `StringComparison.Ordinal`. So the comparisons can already ignore case; what is missing is a way for a caller to switch that on for anything but MAC addresses.

An example makes the gap concrete. Take an IP filter with the text "fe80::1a" and a device whose `Ip` is "FE80::1A". The type is not `MacAddress`, so `ignoreCase` is false, the comparison is ordinal, and the device is not matched. With the option on, `ignoreCase` becomes true, the same line uses `OrdinalIgnoreCase`, and the device is claimed. The wildcard form "fe80::*" follows the same path: today the helper receives false for its case argument, and with the option it receives true. A node name such as "Lobby-MFP" against the filter "lobby-mfp" should behave alike, since the branches are documented as differing only in the field they test.

I do not want to make every text filter ignore case outright. The existing comment states the exact-case rule on purpose, and some stored filter lists may depend on it. A node filter "printer-a" followed by "PRINTER-A" sends two devices to two different filters today; ignoring case everywhere would hand both to the first one. In the grouped result that would probably mean different settings being applied to a device, so the looser behaviour has to be something the caller chooses.

An optional last parameter, `ignoreTextCase`, defaulting to false, fits best. The background service calls the grouped matcher, and the auto-configuration page and a device data helper call the flat one; all of them keep compiling and get what they get now. A setting stored on `TargetDeviceFilter` would be finer-grained, but that type is probably part of saved profiles, and changing what is persisted is a much larger step than this need justifies. One switch per call is enough.

Both matchers need the option, not just one. The flat list and the grouped result answer the same question, namely which devices these filters claim, and if only one of them could relax case, a screen and the service could disagree about the same profile. For the same reason I want the rule to live in one small private method, `IgnoresCase`, rather than repeating the condition in each loop. It returns true for a MAC address filter whatever the caller passes, and otherwise returns the caller's choice. It takes the whole filter, since both loops already have it at hand.

Claim order deserves care. Each query skips machine ids that an earlier filter already claimed, so a filter that matches more devices leaves fewer for those after it. That is the correct consequence of the option, but a caller who turns it on should know about it, so the parameter's description says so. Smart filters are a separate matter: they apply their own rules, and the option is meant only for the text comparisons, which the description also states.

Several comments would become wrong or misleading if left alone. The overview at the top speaks only of exact ordinal equality, the two notes beside `ignoreCase` say that only MAC address comparisons ignore case, and the note in the IP branch promises an exact ordinal comparison whenever there is no "*". I will bring each into line with the new rule.

A test should pin the default first: a node, model, serial or IP filter differing only in case matches nothing, while a MAC filter differing in case still matches. With the option on, the same four match, in plain and wildcard form, through both methods. One more case should use two filters that differ only in case and check that the first claims both devices and the second gets an empty entry in the grouped result.

@@ -2,8 +2,9 @@
  * Matches auto-configuration device results and plain device records to ordered target-device
  * filters, classifies callback results, and resets a profile's applied state. Both matching
  * methods walk the filters in list order, and once a filter matches a device, no later filter can
- * match it. Each filter compares one text field, either with a wildcard pattern or by exact
- * ordinal equality, or it delegates to a smart filter looked up by id. Results from
+ * match it. Each filter compares one text field, either with a wildcard pattern or by ordinal
+ * equality, or it delegates to a smart filter looked up by id. MAC address filters always ignore
+ * case; the other text filters do so only when the caller asks for it. Results from
  * auto-configuration are converted to DeviceData before smart filtering and then mapped back by
  * MachineId.
  */
@@ -49,7 +50,12 @@
         /// with the device results it claimed. The entry can hold an empty list, for example when
         /// earlier filters already took every device it would match.
         /// </summary>
-        public static List<(TargetDeviceFilter, List<AutoConfigurationDeviceResult>)> GetTargetDeviceFilterAndMatchedDeviceResults(List<TargetDeviceFilter> filterList, List<AutoConfigurationDeviceResult> deviceResults, List<ConfigurationSectionSmartFilter> smartFilters)
+        /// <param name="ignoreTextCase">
+        /// True to let IP, model, node and serial filters ignore case as MAC address filters always
+        /// do. An earlier filter may then claim devices that a later one would otherwise get. Smart
+        /// filters apply their own rules and are not affected.
+        /// </param>
+        public static List<(TargetDeviceFilter, List<AutoConfigurationDeviceResult>)> GetTargetDeviceFilterAndMatchedDeviceResults(List<TargetDeviceFilter> filterList, List<AutoConfigurationDeviceResult> deviceResults, List<ConfigurationSectionSmartFilter> smartFilters, bool ignoreTextCase = false)
         {
             var ret = new List<(TargetDeviceFilter, List<AutoConfigurationDeviceResult>)>();
             // Shared across all filter iterations; it records the MachineIds already claimed so a
@@ -58,9 +64,10 @@
             List<AutoConfigurationDeviceResult> matchedDeviceResultList;
             filterList.ForEach(filter =>
             {
-                // Only MAC address filters compare case-insensitively, so "AA:BB" matches "aa:bb",
-                // while an IP, model, node or serial filter must match case exactly.
-                var ignoreCase = filter.Type == TargetDeviceFilterType.MacAddress;
+                // MAC address filters always compare case-insensitively, so "AA:BB" matches
+                // "aa:bb", while an IP, model, node or serial filter must match case exactly
+                // unless ignoreTextCase is set.
+                var ignoreCase = IgnoresCase(filter, ignoreTextCase);
                 var t = deviceResults.Where(x => !alreadyMatchedDeviceIdList.Contains(x.MachineInfo.MachineId));
                 switch (filter.Type)
                 {
@@ -150,6 +157,15 @@
         }
 
         /// <summary>
+        /// Decides whether the text comparison of the given filter ignores case. Both matching
+        /// methods use it, so they treat the same filter alike.
+        /// </summary>
+        private static bool IgnoresCase(TargetDeviceFilter filter, bool ignoreTextCase)
+        {
+            return ignoreTextCase || filter.Type == TargetDeviceFilterType.MacAddress;
+        }
+
+        /// <summary>
         /// Copies nine identifying and network fields from each result into a new DeviceData,
         /// leaving all other DeviceData members at their defaults. The result feeds the smart
         /// filter in the result-based matcher.
@@ -181,15 +197,20 @@
         /// filter order instead of per-filter groups. A device claimed by an earlier filter is not
         /// added again by a later one.
         /// </summary>
-        public static List<DeviceData> GetTargetFilterMatchedDeviceDataList(List<DeviceData> deviceDataList, List<TargetDeviceFilter> filterList, List<ConfigurationSectionSmartFilter> smartFilters)
+        /// <param name="ignoreTextCase">
+        /// True to let IP, model, node and serial filters ignore case as MAC address filters always
+        /// do. Smart filters apply their own rules and are not affected.
+        /// </param>
+        public static List<DeviceData> GetTargetFilterMatchedDeviceDataList(List<DeviceData> deviceDataList, List<TargetDeviceFilter> filterList, List<ConfigurationSectionSmartFilter> smartFilters, bool ignoreTextCase = false)
         {
             var ret = new List<DeviceData>();
             var alreadyMatchedDeviceIdList = new List<string>();
             List<DeviceData> matchedDeviceDataList;
             filterList.ForEach(filter =>
             {
-                // As in the result-based matcher, only MAC address comparisons ignore case.
-                var ignoreCase = filter.Type == TargetDeviceFilterType.MacAddress;
+                // As in the result-based matcher, MAC address comparisons always ignore case and
+                // the other text comparisons do so only when ignoreTextCase is set.
+                var ignoreCase = IgnoresCase(filter, ignoreTextCase);
                 // The lazy query reads the claimed id list when each case materializes it, so the
                 // devices already taken by earlier filters are excluded.
                 var t = deviceDataList.Where(x => !alreadyMatchedDeviceIdList.Contains(x.MachineId));
@@ -198,7 +219,8 @@
                     case TargetDeviceFilterType.IpAddress:
                         // The IP, MAC, model, node and serial cases differ only in which
                         // DeviceData field they test: a "*" selects the wildcard match, and
-                        // otherwise an exact ordinal comparison is used.
+                        // otherwise the whole text must be equal, with or without regard to case
+                        // as ignoreCase says.
                         matchedDeviceDataList = filter.Filter.Contains("*") ? t.Where(x => StringUtil.IsMatchWithWildcard(x.Ip, filter.Filter, ignoreCase)).ToList() : t.Where(x => string.Equals(x.Ip, filter.Filter, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)).ToList();
                         alreadyMatchedDeviceIdList.AddRange(matchedDeviceDataList.Select(x => x.MachineId));
                         ret.AddRange(matchedDeviceDataList);
